The achievement entry misbehaves once progress leaves the range between zero and the goal. Kills past the goal show up literally, so 12 of 10 reads "12 / 10". A goal of zero makes the progress bar divide by zero. Negative progress prints a negative count.

Collecting the reward also trusts whatever calls it. A repeated press, or a call on an unfinished achievement, marks the reward collected and adds currency again.

The entry should show progress capped to the goal, keep a sensible bar for any goal, and pay each reward only once, and only when it is earned.

Set fills the UI straight from the shared ItemData. The count label is built from `_data.current` and `_data.max`, each formatted with "00". The filler gets `(float)_data.current / _data.max`. Nothing relates current to max before either is shown.

Progress probably keeps counting after an achievement is done, since the kill counters feeding it have no reason to stop at the goal. Take Assault with max 10 and current 12: the label reads "12 / 10" and the fill amount computed is 1.2. A negative current, from a reset or bad saved data, gives a label like "-03 / 10".

The divide is the sharper problem. If max is 0, current 0 gives 0/0, which is NaN. A positive current gives an infinity. Neither is a meaningful fill value to hand to the Image. The entries in the save data all have positive goals today, but ItemData is a plain serialized class and nothing stops a zero goal.

The reward path is the second weak spot. OnRewardCollectButton sets `isRewadCollect` to true and calls `addCurrency(_data.valueOfReward)` as long as `_data` is not null. It never checks whether the achievement is complete or the reward is already taken. The UI keeps this mostly safe, because Set shows the reward button only when `isCompleted && !isRewadCollect`. Still, the handler is public and wired from the scene. A double press landing before the button deactivates, or any other caller, pays out again. The eligibility rule lives only in the button's visibility and not in the method that grants the currency.

For display I want one value, the current progress clamped between 0 and the goal, used by both the label and the bar. I also treat a goal of zero or less as already full. That matches the completion rule Set already applies, `current >= max`, which is true for a zero goal whenever progress is not negative.

A small private helper returns `Mathf.Clamp(_data.current, 0, Mathf.Max(_data.max, 0))`. The inner Max keeps the range valid when max is negative. The filler becomes `max > 0 ? clamped / max : 1f`. I considered only clamping the fill result, but that would leave the label inconsistent with the bar and would not remove the zero division.

With the change, 12 of 10 reads "10 / 10" and fills to 1. Seven of 20 still reads "07 / 20" and fills to 0.35. Zero of 0 reads "00 / 00" as before but fills to 1 instead of NaN. The existing comment on the "00" format stays true, and I add a line noting the cap.

For the reward, I add a second private helper that answers whether the reward can be taken right now. It judges completion from current and max, exactly as Set recomputes `isCompleted`, and requires `isRewadCollect` to be false. I prefer recomputing over reading the stored `isCompleted` flag. The flag comes from shared, possibly saved data, and Set itself does not trust it.

OnRewardCollectButton returns early when the helper says no. The flag is then left alone and no currency is added. The rewardButton visibility in Set switches to the same helper. That produces the same result as before, because `isCompleted` is assigned from `current >= max` on the line just above. The button and the payout can then never disagree. The collected and progress objects keep their current conditions, and the completion assignment itself does not change.

Nothing public changes. SetData keeps its signature, ItemData keeps every field, and the stored format is untouched. The only behaviour a caller would notice is the capped label, the full bar for a non-positive goal, and a collect handler that does nothing when the reward is not available.

Tests should pin a few cases. Current above max shows max in the label and a full bar. Negative current shows "00". Max 0 yields a fill of exactly 1. Calling OnRewardCollectButton twice on a completed item adds `valueOfReward` once. Calling it on an incomplete item leaves `isRewadCollect` false.

@@ -52,11 +52,14 @@
                 if (count)
                 {
                     // The "00" format pads to two digits: current 7 of max 20 reads "07 / 20".
-                    count.text = _data.current.ToString("00") + " / " + _data.max.ToString("00");
+                    // Progress past the goal is shown capped, so current 12 of max 10 reads "10 / 10".
+                    count.text = ClampedCurrent().ToString("00") + " / " + _data.max.ToString("00");
                 }
                 if (filler)
                 {
-                    filler.fillAmount = (float)_data.current / _data.max;
+                    // A goal of zero or less counts as already reached, so the bar is full instead
+                    // of dividing by zero.
+                    filler.fillAmount = _data.max > 0 ? (float)ClampedCurrent() / _data.max : 1f;
                 }
                 if (reward)
                 {
@@ -70,7 +73,7 @@
                 // from the stored flag.
                 _data.isCompleted = _data.current >= _data.max ? true : false;
                 if (rewardButton)
-                { rewardButton.SetActive(_data.isCompleted && !_data.isRewadCollect ? true : false); }
+                { rewardButton.SetActive(IsRewardAvailable()); }
 
                 if (collectedObject)
                 { collectedObject.SetActive(_data.isCompleted && _data.isRewadCollect ? true : false); }
@@ -83,10 +86,28 @@
 
 
 
+        int ClampedCurrent()
+        {
+            return Mathf.Clamp(_data.current, 0, Mathf.Max(_data.max, 0));
+        }
+
+        bool IsRewardAvailable()
+        {
+            // Completion is judged from current and max, the same way Set does, so a stale
+            // stored flag cannot unlock the reward early.
+            return _data.current >= _data.max && !_data.isRewadCollect;
+        }
+
         public void OnRewardCollectButton()
         {
             if (_data != null)
             {
+                // Only a completed achievement whose reward is still pending pays out, so a
+                // repeated press or a call on an unfinished item grants nothing.
+                if (!IsRewardAvailable())
+                {
+                    return;
+                }
                 _data.isRewadCollect = true;
                 // Currency is granted before Set hides the reward button and shows the collected
                 // marker.
